The Linux clone test only proves that one 12-byte file sits in the image's first data block. A regression that corrupts data past the first block, or breaks nested paths, would still pass. The tar reader it relies on has problems of its own. It trusts every `Read` to fill its buffer. It turns random bytes into a format exception instead of a clear failure. It ignores the ustar prefix and GNU long names. Each lookup also continues from wherever the previous one stopped. The test should check a multi-block file in a subdirectory, and the reader should be pinned down by its own test.

The clone test writes `cloned-data` into `hello.txt` on a loop-mounted ext2 image. After the job finishes, it opens the resulting VHD and calls `TarEntry(disk.Content, "./hello.txt")`. That file is 12 bytes, so its data fits in the first block after its header. The check says nothing about an entry whose data spans several 512-byte blocks, and nothing about an entry below a subdirectory. Those are exactly the places where an offset or padding mistake in the clone path would show.

`TarEntry` itself is a short loop. It reads a 512-byte header and stops when `Read` returns fewer than 512 bytes or the first byte is zero. It takes the name from the first 100 bytes and parses 11 characters at offset 124 as octal. It then reads the padded data with a single `Read` whose return value is ignored.

This has four weaknesses that matter for a test helper. First, `Stream.Read` is allowed to return fewer bytes than requested, and a stream over a virtual disk may split reads at its own boundaries. A short header read silently ends the scan, so the helper returns null. A short data read leaves the next header misaligned.

Second, when the bytes at the start of the image are not a tar archive at all, `Convert.ToInt32` on garbage throws a `FormatException`. The failure then points at the parser rather than at the missing archive.

Third, the helper ignores the ustar prefix field at offset 345 and GNU long-name entries with type `L`. Either one can carry a path once the stand-in archives anything deeper than the mount's top level.

Fourth, it reads from the stream's current position. Looking up a second entry in the same `disk.Content` continues after the first match instead of starting over. So the clone test cannot ask for two files without reopening the disk.

To widen the clone check, the setup also creates `sub/numbers.txt` with `seq 1 300`. Its content is fully predictable: nine one-digit lines of 2 bytes, ninety two-digit lines of 3 bytes and 201 three-digit lines of 4 bytes, 1092 bytes in all. That is three data blocks, since (1092 + 511) / 512 · 512 = 1536. The expected text is built in C# as `string.Join("\n", Enumerable.Range(1, 300)) + "\n"`, so nothing is hard-coded twice.

The assertion after the job looks up `./sub/numbers.txt` next to `./hello.txt`. It also asserts that a name that was never written gives null, which proves that a miss walks to the end of the archive cleanly. I expect the stand-in to archive the mount with `./`-relative names, as `./hello.txt` already shows. If it emits directory entries for `./sub/`, they have size zero and are simply skipped.

For the reader, I first considered adding a dedicated helper that reopens the disk for each lookup. That fixes only the position problem, though. Rewinding inside `TarEntry` matches its comment, which already says the archive sits at the image's start. I set `s.Position = 0` at entry, and the comment says so.

Full reads go through a small `ReadFully` loop. It keeps calling `Read` until the buffer is full and returns false when the stream ends first. Both the header read and the data read use it, and a truncated data block returns null instead of parsing past the end.

To tell tar from noise, I validate the header checksum. It is the sum of all 512 header bytes with the eight checksum bytes counted as spaces, stored in octal at offset 148. This is the standard way tar itself detects a bad header, and it costs one loop. It needs a tolerant octal parser. An `Octal` helper trims NUL and space padding and returns -1 for an empty field or any non-octal character, so a mismatch or garbage gives null instead of an exception. The size field is read through the same parser over its full 12 bytes. Trimming makes this equivalent to the old 11-character read for well-formed headers.

Names now follow the two common extensions. When the magic at offset 257 starts with `ustar` and the prefix at 345 is non-empty, the entry name becomes prefix + "/" + name. A type `L` entry stores its data, minus the trailing NUL, as the name of the next entry, and the loop continues. The following header uses that long name once and then clears it. The all-zero first byte still ends the archive, and that check runs before the checksum, so the usual two zero blocks at the end never count as a bad header.

Two examples show the difference. Take a stream that hands out at most 100 bytes per `Read`. Today the first header read returns 100, the `== 512` test fails, and `TarEntry` returns null for an entry that is present. With `ReadFully`, six calls fill the header and the lookup succeeds. Now take 1024 bytes of the letter `x`. Today the first byte is non-zero, so the size field "xxxxxxxxxxx" goes to `Convert.ToInt32(..., 8)` and throws. With the new lines, the checksum field parses to -1, which never equals a real sum, and the helper returns null.

A new fact pins the helper down without a VHD. It builds an archive in memory with a helper that writes a ustar header, fills in a correct checksum and pads the data. The archive holds a directory entry `./sub/`, the 1092-byte numbers file split into prefix `./sub` and name `numbers.txt`, and a long-link entry. The long name is `./`, 120 `d` characters and `/deep.txt`, 131 characters, too long for the 100-byte field. The header after it carries a truncated name and the data `deep`. Two zero blocks end the archive.

The bytes are served through a `MemoryStream` subclass whose `Read` caps every call at 100 bytes. The test looks up both files and then a missing name on the same stream, which also proves the rewind. A separate stream of `x` bytes must give null.

The `TarBlock` helper computes the checksum with the same routine the reader uses. I accept that, because a wrong routine would break the real VHD check anyway. The fixture's stored format is the conventional six octal digits, a NUL and a space.

One more edge case: a negative size from a bad field could slip through only if the checksum happened to match. I still return null when the size parses as -1. The stand-in's output format and all other assertions stay exactly as they are.

@@ -178,11 +178,12 @@
             string mnt = Path.Combine(dir, "mnt"), outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(mnt);
             Directory.CreateDirectory(outDir);
-            // An 8 MiB ext2 image is loop-mounted at mnt with one known file in it. The mount then
-            // shows up on the source as a partition that can be ticked, and its content can be
-            // looked for in the output image.
+            // An 8 MiB ext2 image is loop-mounted at mnt with two known files in it: hello.txt at
+            // the top and sub/numbers.txt, the lines 1 to 300, whose 1092 bytes span three tar
+            // blocks. The mount then shows up on the source as a partition that can be ticked, and
+            // its content can be looked for in the output image.
             Sh("truncate -s 8M " + dir + "/fs.img && mkfs.ext2 -q " + dir + "/fs.img && mount -o loop " + dir + "/fs.img " + mnt
-                + " && echo cloned-data > " + mnt + "/hello.txt");
+                + " && echo cloned-data > " + mnt + "/hello.txt && mkdir " + mnt + "/sub && seq 1 300 > " + mnt + "/sub/numbers.txt");
             JobItem job = null;
             TaskItem item = null;
             try
@@ -234,8 +235,11 @@
                 using (DiscUtils.Vhd.Disk disk = new DiscUtils.Vhd.Disk(job.filepath, FileAccess.Read))
                 {
                     // The image content is read as a tar stream. The 12-byte file written at setup
-                    // must come back unchanged under its ./hello.txt entry.
+                    // must come back unchanged under its ./hello.txt entry, and the multi-block
+                    // file under ./sub/numbers.txt. A name that was never written gives null.
                     Assert.Equal("cloned-data\n", TarEntry(disk.Content, "./hello.txt"));
+                    Assert.Equal(string.Join("\n", Enumerable.Range(1, 300)) + "\n", TarEntry(disk.Content, "./sub/numbers.txt"));
+                    Assert.Null(TarEntry(disk.Content, "./no-such-file.txt"));
                 }
             }
             finally
@@ -248,6 +252,30 @@
                     item.RelatedTaskInfo.Disconnect();
                 Sh("umount " + mnt + "; rm -rf " + dir + " /tmp/p2v_10809.txt");
             }
+        }
+
+        [Fact]
+        public void TarEntryReadsSplitBlocksPrefixesAndLongNames()
+        {
+            // A name longer than the 100-byte header field has to come from a GNU long-link entry.
+            string longName = "./" + new string('d', 120) + "/deep.txt";
+            string numbers = string.Join("\n", Enumerable.Range(1, 300)) + "\n";
+            byte[] tar = TarBlock("./sub/", "", '5', "")
+                .Concat(TarBlock("numbers.txt", "./sub", '0', numbers))
+                .Concat(TarBlock("././@LongLink", "", 'L', longName + "\0"))
+                .Concat(TarBlock(longName.Substring(0, 100), "", '0', "deep"))
+                .Concat(new byte[1024]).ToArray();
+            // The stream hands out at most 100 bytes per Read, and every lookup starts again at
+            // the beginning of the archive.
+            using (Stream s = new TrickleStream(tar))
+            {
+                Assert.Equal(numbers, TarEntry(s, "./sub/numbers.txt"));
+                Assert.Equal("deep", TarEntry(s, longName));
+                Assert.Null(TarEntry(s, "./missing.txt"));
+            }
+            // Bytes that are not tar headers give null instead of a parse error.
+            using (Stream s = new MemoryStream(Encoding.ASCII.GetBytes(new string('x', 1024))))
+                Assert.Null(TarEntry(s, "./sub/numbers.txt"));
         }
 
         [Fact]
@@ -420,25 +448,116 @@
         }
 
         // The text of one file in the tar stream the p2v stand-in writes at the image's start.
+        // The stream is rewound first, so several entries can be looked up in the same image.
+        // Null is returned when the entry is missing or the bytes stop looking like tar headers.
         static string TarEntry(Stream s, string name)
         {
+            s.Position = 0;
             // Tar headers are 512-byte blocks. An all-zero first byte marks the end of the
             // archive.
             byte[] header = new byte[512];
-            while (s.Read(header, 0, 512) == 512 && header[0] != 0)
-            {
+            string longName = null;
+            while (ReadFully(s, header) && header[0] != 0)
+            {
+                // The checksum at offset 148 must match the header, otherwise this is not tar.
+                if (Octal(header, 148, 8) != Checksum(header))
+                    return null;
                 string entry = Encoding.ASCII.GetString(header, 0, 100).TrimEnd('\0');
-                // The size field is 11 ASCII octal digits at offset 124. NUL and space padding is
-                // trimmed before the number is parsed in base 8.
-                int size = Convert.ToInt32(Encoding.ASCII.GetString(header, 124, 11).Trim('\0', ' '), 8);
+                // A ustar header may split a long path into a prefix at offset 345 and the name.
+                string prefix = Encoding.ASCII.GetString(header, 345, 155).TrimEnd('\0');
+                if (Encoding.ASCII.GetString(header, 257, 5) == "ustar" && prefix.Length > 0)
+                    entry = prefix + "/" + entry;
+                // The size field is 12 bytes of ASCII octal digits at offset 124, padded with NUL
+                // and space.
+                long size = Octal(header, 124, 12);
+                if (size < 0)
+                    return null;
                 // File data is padded up to whole 512-byte blocks. For example, 12 bytes of data
                 // take (12+511)/512·512 = 512 bytes, which are read so the next header lines up.
                 byte[] data = new byte[(size + 511) / 512 * 512];
-                s.Read(data, 0, data.Length);
+                if (!ReadFully(s, data))
+                    return null;
+                // A GNU long-link entry (type L) carries the full name of the entry after it.
+                if (header[156] == 'L')
+                {
+                    longName = Encoding.ASCII.GetString(data, 0, (int)size).TrimEnd('\0');
+                    continue;
+                }
+                if (longName != null)
+                    entry = longName;
+                longName = null;
                 if (entry == name)
-                    return Encoding.ASCII.GetString(data, 0, size);
+                    return Encoding.ASCII.GetString(data, 0, (int)size);
             }
             return null;
+        }
+
+        // Stream.Read may return fewer bytes than asked for, so reading goes on until the buffer
+        // is full. False is returned when the stream ends first.
+        static bool ReadFully(Stream s, byte[] buffer)
+        {
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int n = s.Read(buffer, done, buffer.Length - done);
+                if (n == 0)
+                    return false;
+                done += n;
+            }
+            return true;
+        }
+
+        // An octal header field with NUL and space padding trimmed; -1 when it is empty or holds
+        // anything but octal digits.
+        static long Octal(byte[] header, int offset, int length)
+        {
+            string text = Encoding.ASCII.GetString(header, offset, length).Trim('\0', ' ');
+            if (text.Length == 0)
+                return -1;
+            long value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '7')
+                    return -1;
+                value = value * 8 + (c - '0');
+            }
+            return value;
+        }
+
+        // The sum of all header bytes, with the eight checksum bytes counted as spaces.
+        static long Checksum(byte[] header)
+        {
+            long sum = 0;
+            for (int i = 0; i < 512; i++)
+                sum += i >= 148 && i < 156 ? ' ' : header[i];
+            return sum;
+        }
+
+        // One tar entry: a ustar header with a valid checksum, followed by the data padded to
+        // whole 512-byte blocks.
+        static byte[] TarBlock(string name, string prefix, char type, string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            byte[] block = new byte[512 + (data.Length + 511) / 512 * 512];
+            Encoding.ASCII.GetBytes(name, 0, name.Length, block, 0);
+            Encoding.ASCII.GetBytes(Convert.ToString(data.Length, 8).PadLeft(11, '0'), 0, 11, block, 124);
+            block[156] = (byte)type;
+            Encoding.ASCII.GetBytes("ustar", 0, 5, block, 257);
+            Encoding.ASCII.GetBytes(prefix, 0, prefix.Length, block, 345);
+            Encoding.ASCII.GetBytes(Convert.ToString(Checksum(block), 8).PadLeft(6, '0') + "\0 ", 0, 8, block, 148);
+            Array.Copy(data, 0, block, 512, data.Length);
+            return block;
+        }
+
+        // A stream that hands out at most 100 bytes per Read, as a stream over an image may.
+        class TrickleStream : MemoryStream
+        {
+            public TrickleStream(byte[] bytes) : base(bytes) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 100));
+            }
         }
     }
 }
